ThemeReader calls every theme accessor through MethodInfo.Invoke. If the theme throws while reading a key, callers get a TargetInvocationException instead of the real error. Each read also allocates an argument array and boxes value results, and every defaulted read does this twice. In addition, GetBlend and GetColorBlend ignore the default passed to them and return null for an absent key.

Reads should behave like direct calls on the theme: the theme's own exceptions should arrive unwrapped, without that per-read overhead, and the supplied blend defaults should be honoured. Theme types that work today, including those that lack some accessors, must keep working.

The class holds one MethodInfo per theme accessor, and every getter goes through Invoke with a fresh object array and a cast on the way back. This works, but the reflection leaks into what callers experience. Invoke wraps anything the target throws in a TargetInvocationException, so a caller of GetInt or GetColor sees a reflection error and has to open InnerException to learn what the theme actually complained about.

The second cost is allocation. GetInt builds an object[1] for the key and receives its int boxed, only to unbox it straight away. The getters with a default do this twice when the key exists, because HasValue goes through the same route and returns a boxed bool. The style loader reads one key after another while it fills a style, with calls such as GetBool(path + "Shadow", false) and GetColor(path + "Bottom", Color.Empty), so the small cost is repeated many times for each theme that is applied.

The third problem is a plain bug. GetBlend and GetColorBlend with a default take a defaultValue parameter, but end with return (Blend)null and return (ColorBlend)null. The other defaulted getters that check HasValue return defaultValue at that point. The calls I know of pass null as the blend default, which probably explains why nobody has noticed, but the signature promises something that the body does not do.

The root of the first two problems is that the constructor stops one step early. It already knows the theme instance and the exact parameter types, which is everything needed to create a closed delegate. If the fields are Func<string, bool>, Func<string, int> and so on, bound to themeObject once, a read becomes an ordinary typed call. There is no argument array and no boxing, and an exception travels up unchanged because no reflection frame sits between the theme and the caller.

I considered keeping the MethodInfo fields and routing every call through one helper that unwraps TargetInvocationException. That would fix the error reporting with less movement, but every read would still pay for the array and the box, and every getter would still need its cast. Delegates solve both problems at the same point, and they state each accessor's expected return type in the field declaration instead of in a cast inside a method body.

Binding is stricter than Invoke in one respect, and I have to respect that. Today an accessor declared to return object works as long as the boxed value has the right type, because only the cast matters. A Func<string, int> cannot be created over a method that returns object. I therefore pass false for throwOnBindFailure and, when no delegate comes back, use a lambda that still goes through Invoke and casts. Throwing from the constructor instead would break a theme because of an accessor that the caller might never read.

That late-bound path must not bring the wrapped exceptions back, otherwise the behaviour would depend on a detail of the theme's declarations. InvokeLateBound catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the theme's original stack trace. A bare throw of InnerException would report the right type but reset the trace to the reader. The cast stays outside that helper, so an accessor that returns the wrong type still fails with InvalidCastException at the call and not during construction.

ApplyThemeToControlTree needs the same care for a different reason. Its result is ignored today, so the theme's method may return void or anything else. An Action binds only to a void method, and the late-bound lambda covers the rest by discarding the value. Without that fallback, a method with a return value would leave the field null, and the call would silently do nothing because of the existing null check.

Missing accessors keep their present meaning. Bind returns null when the lookup finds no method, so ApplyThemeToObject still returns false, ApplyThemeToControlTree still returns quietly and GetBackgroundBrush still falls back to its default. A plain getter over a missing accessor still throws NullReferenceException, because calling a null delegate throws the same exception as calling Invoke on a null MethodInfo. The lookup keeps the same binding flags and parameter types, so private and internal members are still found, and the two-argument GetFont overload is still selected separately from the single-string one.

Once a getter is a value, the HasValue-then-read sequence can be written once. ReadOrDefault takes the bound getter, the key and the default, and the paired getters for padding, bool, int, double, colour, enum text, image, blend, colour blend, string and point all use it. That is also how the blend bug goes away, since those two methods no longer have a final return of their own to get wrong. GetFont with a default stays outside this helper on purpose: it leaves the fallback to the theme's own overload and makes no HasValue check, and sending it through ReadOrDefault could change which font a caller receives.

Two inputs show the difference. Suppose a theme's GetInt throws a FormatException for the key "RightBottom". At present reader.GetInt("RightBottom") throws a TargetInvocationException whose InnerException is that FormatException; afterwards it throws the FormatException itself. Now suppose the key "Blend" is absent and the caller passes a Blend instance b. At present reader.GetBlend("Blend", b) returns null; afterwards it returns b. With (Blend)null as the default, which is what the themed object code passes, the result is null in both cases.

GetEnum needs attention because it catches everything inside its try block. The exception that reaches that catch now has a different type, but the catch has no type filter, so the method still returns defaultValue. A missing GetEnumStr is also still swallowed there, as long as the delegate is called inside the try. Its summary speaks of the reflective call, so that wording has to change along with the code, as does the file's opening comment.

The visible risk is code elsewhere that catches TargetInvocationException around a ThemeReader call and inspects InnerException. That would be an odd thing to write against this class and probably does not exist, but it is worth a search before merging. The other trade-off is that the constructor now creates about twenty delegates besides doing the lookups it already did. A reader probably serves many reads once it exists, so the up-front work should pay for itself, though code that creates a reader for a single value would gain little.

Tests should use small fake theme classes. One should have accessors that throw, and check that the original exception type arrives from both a direct getter and a defaulted one, while GetEnum still returns its default. A second should declare an accessor as returning object, to pin down the late-bound path for both a normal value and a thrown exception. A third should lack the apply methods and confirm the false result and the silent return. Finally, both blend getters should be checked with a non-null default, once with the key absent and once with it present, and a non-void ApplyThemeToControlTree should be shown to run.

@@ -1,7 +1,9 @@
 /*
- * Wraps a theme object whose type is known only at run time and calls its accessors through
- * reflection. Each method is looked up once in the constructor by name and exact parameter types.
- * Most getters come in pairs: the one-argument form invokes the bound method directly, and the
+ * Wraps a theme object whose type is known only at run time. The constructor looks up each accessor
+ * once by name and exact parameter types and binds it to a typed delegate, so reads are ordinary
+ * calls and an exception thrown by the theme reaches the caller unwrapped. An accessor whose
+ * declared signature does not fit its delegate is still called through reflection.
+ * Most getters come in pairs: the one-argument form calls the bound accessor directly, and the
  * form with a default first asks HasValue and falls back to the supplied value when the key is
  * absent. FormatVersion is read from a static property on the theme type, so callers such as style
  * loaders can choose between key layouts. A method the theme type lacks stays null; the apply
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System;
 
@@ -30,26 +33,26 @@
 		/// </summary>
 		private object themeObject;
 		private Version formatVersion;
-		private MethodInfo hasValueMethod;
-		private MethodInfo getBoolMethod;
-		private MethodInfo getIntMethod;
-		private MethodInfo getDoubleMethod;
-		private MethodInfo getColorMethod;
-		private MethodInfo getFontMethod;
-		private MethodInfo getFontWithDefaultMethod;
-		private MethodInfo getImageMethod;
-		private MethodInfo getEnumStrMethod;
-		private MethodInfo getBlendMethod;
-		private MethodInfo getColorBlendMethod;
-		private MethodInfo getStringMethod;
-		private MethodInfo getPointMethod;
-		private MethodInfo getThicknessMethod;
-		private MethodInfo getBackgroundBrushStrMethod;
-		private MethodInfo applyThemeToObjectMethod;
-		private MethodInfo applyThemeToControlTreeMethod;
-		private MethodInfo isEmptyMethod;
-		private MethodInfo isTreeEmptyMethod;
-		private MethodInfo isHiddenMethod;
+		private Func<string, bool> hasValue;
+		private Func<string, bool> getBool;
+		private Func<string, int> getInt;
+		private Func<string, double> getDouble;
+		private Func<string, Color> getColor;
+		private Func<string, Font> getFont;
+		private Func<string, Font, Font> getFontWithDefault;
+		private Func<string, Image> getImage;
+		private Func<string, string> getEnumStr;
+		private Func<string, Blend> getBlend;
+		private Func<string, ColorBlend> getColorBlend;
+		private Func<string, string> getString;
+		private Func<string, Point> getPoint;
+		private Func<string, Padding> getThickness;
+		private Func<string, string> getBackgroundBrushStr;
+		private Func<object, bool> applyThemeToObject;
+		private Action<Control, Predicate<Control>> applyThemeToControlTree;
+		private Func<string, bool> isEmpty;
+		private Func<string, bool> isTreeEmpty;
+		private Func<string, bool> isHidden;
 
 		#endregion
 
@@ -60,44 +63,38 @@
 			themeObject = theme;
 			var t = themeObject.GetType();
 
-			// NonPublic is included so internal or private members of the theme type are found
-			// too. The explicit parameter types select the exact overload.
-			hasValueMethod = t.GetMethod("HasValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-			getBoolMethod = t.GetMethod("GetBool", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-			getIntMethod = t.GetMethod("GetInt", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-			getDoubleMethod = t.GetMethod("GetDouble", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-			getColorMethod = t.GetMethod("GetColor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-			getFontMethod = t.GetMethod("GetFont", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
+			hasValue = BindGetter<bool>("HasValue");
+			isEmpty = BindGetter<bool>("IsEmpty");
+			isTreeEmpty = BindGetter<bool>("IsTreeEmpty");
+			isHidden = BindGetter<bool>("IsHidden");
+			getBool = BindGetter<bool>("GetBool");
+			getInt = BindGetter<int>("GetInt");
+			getDouble = BindGetter<double>("GetDouble");
+			getColor = BindGetter<Color>("GetColor");
+			getImage = BindGetter<Image>("GetImage");
+			getEnumStr = BindGetter<string>("GetEnumStr");
+			getBlend = BindGetter<Blend>("GetBlend");
+			getColorBlend = BindGetter<ColorBlend>("GetColorBlend");
+			getString = BindGetter<string>("GetString");
+			getPoint = BindGetter<Point>("GetPoint");
+			getThickness = BindGetter<Padding>("GetThickness");
+			getBackgroundBrushStr = BindGetter<string>("GetBackgroundBrushStr");
+			getFont = BindGetter<Font>("GetFont");
+
 			// Selects the two-argument GetFont overload, which is distinct from the single-string
 			// one bound just above.
-			getFontWithDefaultMethod = t.GetMethod("GetFont", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[2] { typeof(string), typeof(Font) }, null);
-			getImageMethod = t.GetMethod("GetImage", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-			getEnumStrMethod = t.GetMethod("GetEnumStr", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-			getBlendMethod = t.GetMethod("GetBlend", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-			getStringMethod = t.GetMethod("GetString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-			getPointMethod = t.GetMethod("GetPoint", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-			getColorBlendMethod = t.GetMethod("GetColorBlend", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-
-			// GetBackgroundBrushStr
-			getBackgroundBrushStrMethod = t.GetMethod("GetBackgroundBrushStr", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-
-			// ApplyThemeToObject
-			applyThemeToObjectMethod = t.GetMethod("ApplyThemeToObject", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[1] { typeof(object) }, null);
-
-			// ApplyThemeToControlTree
-			applyThemeToControlTreeMethod = t.GetMethod("ApplyThemeToControlTree", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(Control), typeof(Predicate<Control>) }, null);
-
-			// IsEmpty part
-			isEmptyMethod = t.GetMethod("IsEmpty", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-
-			// IsTreeEmpty part
-			isTreeEmptyMethod = t.GetMethod("IsTreeEmpty", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-
-			// GetThickness part
-			getThicknessMethod = t.GetMethod("GetThickness", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
-
-            // IsHidden part
-            isHiddenMethod = t.GetMethod("IsHidden", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, stringArgument, null);
+			var fontMethod = FindMethod("GetFont", typeof(string), typeof(Font));
+			getFontWithDefault = Bind<Func<string, Font, Font>>(fontMethod,
+				(key, font) => (Font)InvokeLateBound(fontMethod, key, font));
+
+			var objectMethod = FindMethod("ApplyThemeToObject", typeof(object));
+			applyThemeToObject = Bind<Func<object, bool>>(objectMethod,
+				target => (bool)InvokeLateBound(objectMethod, target));
+
+			// Any result of the theme's method is ignored, so it need not return void.
+			var treeMethod = FindMethod("ApplyThemeToControlTree", typeof(Control), typeof(Predicate<Control>));
+			applyThemeToControlTree = Bind<Action<Control, Predicate<Control>>>(treeMethod,
+				(control, filter) => InvokeLateBound(treeMethod, control, filter));
 
             // FormatVersion
             var fp = t.GetProperty("FormatVersion", BindingFlags.Public | BindingFlags.Static);
@@ -115,95 +112,67 @@
 
         public bool IsEmpty(string key)
         {
-            // The result is unboxed to bool, so the bound method must return bool or the cast
-            // throws InvalidCastException.
-            return (bool)isEmptyMethod.Invoke(themeObject, new object[1] { key });
+            return isEmpty(key);
         }
 
         public bool IsTreeEmpty(string key)
         {
-            return (bool)isTreeEmptyMethod.Invoke(themeObject, new object[1] { key });
+            return isTreeEmpty(key);
         }
 
         public bool HasValue(string key)
 		{
-			return (bool)hasValueMethod.Invoke(themeObject, new object[1] { key });
+			return hasValue(key);
 		}
 
 		public Padding GetPadding(string key)
 		{
-			// The object returned by the theme's GetThickness is unboxed directly to Padding, so
-			// it must be exactly that type.
-			return (Padding)getThicknessMethod.Invoke(themeObject, new object[1] { key });
+			return getThickness(key);
 		}
 
 		public Padding GetPadding(string key, Padding defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return GetPadding(key);
-			}
-			return defaultValue;
+			return ReadOrDefault(getThickness, key, defaultValue);
 		}
 
 		public bool GetBool(string key)
 		{
-			return (bool)getBoolMethod.Invoke(themeObject, new object[1] { key });
-		}
-
-		/// <summary>
-		/// Each defaulted getter makes two reflective calls when the key exists: one to HasValue
-		/// and one to the getter.
-		/// </summary>
+			return getBool(key);
+		}
+
 		public bool GetBool(string key, bool defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return GetBool(key);
-			}
-			return defaultValue;
+			return ReadOrDefault(getBool, key, defaultValue);
 		}
 
 		public int GetInt(string key)
 		{
-			return (int)getIntMethod.Invoke(themeObject, new object[1] { key });
+			return getInt(key);
 		}
 
 		public int GetInt(string key, int defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return GetInt(key);
-			}
-			return defaultValue;
+			return ReadOrDefault(getInt, key, defaultValue);
 		}
 
 		public double GetDouble(string key)
 		{
-			return (double)getDoubleMethod.Invoke(themeObject, new object[1] { key });
+			return getDouble(key);
 		}
 
 		public double GetDouble(string key, double defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return GetDouble(key);
-			}
-			return defaultValue;
+			return ReadOrDefault(getDouble, key, defaultValue);
 		}
 
 		public Color GetColor(string key)
 		{
-			return (Color)getColorMethod.Invoke(themeObject, new object[1] { key });
+			return getColor(key);
 		}
 
 		public Color GetColor(string key, Color defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return GetColor(key);
-			}
-			return defaultValue;
+			return ReadOrDefault(getColor, key, defaultValue);
 		}
 
 		/// <summary>
@@ -226,22 +195,18 @@
 
 		public string GetEnumText(string key)
 		{
-			return (string)getEnumStrMethod.Invoke(themeObject, new object[1] { key });
+			return getEnumStr(key);
 		}
 
 		public string GetEnumText(string key, string defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return GetEnumText(key);
-			}
-			return defaultValue;
+			return ReadOrDefault(getEnumStr, key, defaultValue);
 		}
 
 		/// <summary>
 		/// Enum.Parse is case-sensitive, so "Near" maps to Alignment.Near but "near" does not. Any
-		/// failure, including an unknown name, a null string or an exception from the reflective
-		/// call, returns the default.
+		/// failure, including an unknown name, a null string or an exception from the theme's
+		/// GetEnumStr, returns the default.
 		/// </summary>
 		public T GetEnum<T>(string key, T defaultValue)
 		{
@@ -251,7 +216,7 @@
 			}
 			try
 			{
-				var str = (string)getEnumStrMethod.Invoke(themeObject, new object[1] { key });
+				var str = getEnumStr(key);
 				return (T)Enum.Parse(typeof(T), str);
 			}
 			catch
@@ -262,84 +227,64 @@
 
 		public Font GetFont(string key)
 		{
-			return (Font)getFontMethod.Invoke(themeObject, new object[1] { key });
+			return getFont(key);
 		}
 
 		public Font GetFont(string key, Font defaultValue)
 		{
 			// Unlike the other defaulted getters, this one makes no HasValue check and leaves the
 			// fallback entirely to the theme's own two-argument GetFont.
-			return (Font)getFontWithDefaultMethod.Invoke(themeObject, new object[2] { key, defaultValue });
+			return getFontWithDefault(key, defaultValue);
 		}
 
 		public Image GetImage(string key)
 		{
-			return (Image)getImageMethod.Invoke(themeObject, new object[1] { key });
+			return getImage(key);
 		}
 
 		public Image GetImage(string key, Image defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return GetImage(key);
-			}
-			return defaultValue;
+			return ReadOrDefault(getImage, key, defaultValue);
 		}
 
 		public Blend GetBlend(string key)
 		{
-			return (Blend)getBlendMethod.Invoke(themeObject, new object[1] { key });
+			return getBlend(key);
 		}
 
 		public Blend GetBlend(string key, Blend defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return (Blend)getBlendMethod.Invoke(themeObject, new object[1] { key });
-			}
-			return (Blend)null;
+			return ReadOrDefault(getBlend, key, defaultValue);
 		}
 
 		public ColorBlend GetColorBlend(string key)
 		{
-			return (ColorBlend)getColorBlendMethod.Invoke(themeObject, new object[1] { key });
+			return getColorBlend(key);
 		}
 
 		public ColorBlend GetColorBlend(string key, ColorBlend defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return (ColorBlend)getColorBlendMethod.Invoke(themeObject, new object[1] { key });
-			}
-			return (ColorBlend)null;
+			return ReadOrDefault(getColorBlend, key, defaultValue);
 		}
 
 		public string GetString(string key)
 		{
-			return (string)getStringMethod.Invoke(themeObject, new object[1] { key });
+			return getString(key);
 		}
 
 		public string GetString(string key, string defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return GetString(key);
-			}
-			return defaultValue;
+			return ReadOrDefault(getString, key, defaultValue);
 		}
 
 		public Point GetPoint(string key)
 		{
-			return (Point)getPointMethod.Invoke(themeObject, new object[1] { key });
+			return getPoint(key);
 		}
 
 		public Point GetPoint(string key, Point defaultValue)
 		{
-			if (HasValue(key))
-			{
-				return GetPoint(key);
-			}
-			return defaultValue;
+			return ReadOrDefault(getPoint, key, defaultValue);
 		}
 
 		#endregion
@@ -352,9 +297,9 @@
 		/// </summary>
 		public ThemeBrush GetBackgroundBrush(string key, ThemeBrush defaultValue)
 		{
-			if (getBackgroundBrushStrMethod != null)
-			{
-				var str = (string)getBackgroundBrushStrMethod.Invoke(themeObject, new object[1] { key });
+			if (getBackgroundBrushStr != null)
+			{
+				var str = getBackgroundBrushStr(key);
 				if (!string.IsNullOrEmpty(str))
 				{
 					ThemeBrush brush;
@@ -369,18 +314,18 @@
 
 		public bool IsHidden(string key)
 		{
-			return (bool)isHiddenMethod.Invoke(themeObject, new object[1] { key });
+			return isHidden(key);
 		}
 
 		public bool ApplyThemeToObject(object target)
 		{
 			// Returns false rather than throwing when the theme type has no ApplyThemeToObject
 			// method; otherwise the theme's own bool result is passed through.
-			if (applyThemeToObjectMethod == null)
+			if (applyThemeToObject == null)
 			{
 				return false;
 			}
-			return (bool)applyThemeToObjectMethod.Invoke(themeObject, new object[1] { target });
+			return applyThemeToObject(target);
 		}
 
 		public void ApplyThemeToControlTree(Control control)
@@ -392,11 +337,65 @@
 		public void ApplyThemeToControlTree(Control control, Predicate<Control> filter)
 		{
 			// Does nothing silently if the theme type lacks the method.
-			if (applyThemeToControlTreeMethod == null)
+			if (applyThemeToControlTree == null)
 			{
 				return;
 			}
-			applyThemeToControlTreeMethod.Invoke(themeObject, new object[2] { control, filter });
+			applyThemeToControlTree(control, filter);
+		}
+
+		#endregion
+
+		#region Binding
+
+		private MethodInfo FindMethod(string name, params Type[] argumentTypes)
+		{
+			// NonPublic is included so internal or private members of the theme type are found
+			// too. The explicit parameter types select the exact overload.
+			return themeObject.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, argumentTypes, null);
+		}
+
+		private Func<string, T> BindGetter<T>(string name)
+		{
+			var method = FindMethod(name, stringArgument);
+			return Bind<Func<string, T>>(method, key => (T)InvokeLateBound(method, key));
+		}
+
+		/// <summary>
+		/// Returns null when the theme type lacks the method. When the declared signature does not
+		/// fit the delegate, for example a getter declared to return object, the result is
+		/// lateBound, whose cast throws InvalidCastException if the value has the wrong type.
+		/// </summary>
+		private TDelegate Bind<TDelegate>(MethodInfo method, TDelegate lateBound) where TDelegate : class
+		{
+			if (method == null)
+			{
+				return null;
+			}
+			var bound = Delegate.CreateDelegate(typeof(TDelegate), themeObject, method, false) as TDelegate;
+			return bound ?? lateBound;
+		}
+
+		private object InvokeLateBound(MethodInfo method, params object[] arguments)
+		{
+			try
+			{
+				return method.Invoke(themeObject, arguments);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Rethrows the theme's own exception with its stack trace, as a bound delegate would.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Calls the theme twice when the key exists: HasValue first and then the getter.
+		/// </summary>
+		private T ReadOrDefault<T>(Func<string, T> getter, string key, T defaultValue)
+		{
+			return HasValue(key) ? getter(key) : defaultValue;
 		}
 
 		#endregion
